When the readiness check ends in a Red result, the panel only offers the way back. A player who has just switched Wi-Fi on, or whose signal has recovered, has to leave the panel and come in again to be tested once more. Let the player run the check again from the panel after a Red result, starting from a blank panel. Offer this only once the run has finished, and not after a connection failure, where going back remains the only choice. Scenes that have no control set up for it must keep working as they do now.

Today a finished run with finalResult equal to Red does one thing in ExecuteDecisions: it activates lbBack. Red is the worst of three grades, and at least one of those, the network type, is something the player can often put right in seconds by turning Wi-Fi on. The panel has no answer to that beyond leaving and returning, so the missing piece is a second action beside the back label.

The restart itself needs nothing new. The menu already opens this panel with Show(true), which resets it and starts a test, so a retry can make the same call. Writing a separate restart path would mean a second place to keep in step whenever a light or label joins the panel. ResetPanel already puts the three lights back to defaultColor, so the rerun looks like a first run.

What does need care is when a retry is allowed. Testing finalResult against Red is tempting, but the file header describes a coroutine with short pauses, and the grade is probably stored before the last pause ends. A call in that gap would start a second run on top of the first. I prefer a private flag, retryAvailable, that becomes true only in the Red branch of ExecuteDecisions, where the run is acting on its result. RetryTest returns at once when the flag is false.

The flag and the label must never disagree, so one small helper, SetRetryAvailable, sets both. The Red branch passes true; ResetPanel and the connection failure handler pass false. Because the reset withdraws the offer before the new run starts, a double tap is harmless: the first press clears the flag and the second finds it false. The helper also tests lbRetry for null. Existing scenes have no such label assigned, and ResetPanel runs on every enable, so an unguarded access there would break panels that work today.

The failure handler deserves its own decision. It stops all coroutines, colours the network light with grade 3 and shows lbBack. The check grades a connection but does not set one up, as far as these lines show, so repeating it after a failed connect would probably just grade a dead link. I therefore withdraw the retry there. This also covers a failure that arrives while the panel is resting on a Red result with the retry label up: the label disappears and only the way back is left.

Two examples show the difference. With a network grade of 3, finalResult is 3, which is Red; at present lbBack appears and nothing else happens. With the new lines lbBack and lbRetry both appear, and pressing retry clears the panel and tests again. With grades 1, 1 and 2 the result is 2, Yellow; the Red branch is not entered either now or afterwards, so retryAvailable stays false and RetryTest does nothing.

One limit is worth knowing. A rerun reads the latency afresh, but if that figure is a running average, as I expect, an immediate retry after a latency-caused Red may well give Red again. That is honest behaviour, and the player can simply press once more. I see no reason to cap the number of retries, since each one is a deliberate press. The control also has to be wired in the scene: lbRetry assigned, and its button pointed at RetryTest.

A test should pin down that the label is inactive after a reset, active after a completed Red run, and inactive again after a connection failure. It should also check that RetryTest does nothing before the first run has finished, that two calls in a row start only one run, and that a panel with lbRetry left unassigned goes through reset, Red and failure without an exception. The header comment and the one in ResetPanel both describe what the panel offers or hides, so they need to mention the retry too.

@@ -2,7 +2,8 @@
  * Runs a staged multiplayer readiness check. Network type, device performance and latency each
  * give a grade from 1 to 3 shown as a coloured light, and the worst grade becomes the final Green,
  * Yellow or Red result. That result decides whether to join a room at once, show a warning first,
- * or offer a way back. StartTest drives the stages as a coroutine with short pauses, ResetPanel
+ * or offer a way back and, where a retry label is set up, another run. StartTest drives the
+ * stages as a coroutine with short pauses, ResetPanel
  * clears results before each run, and a connection failure event stops the run and marks the
  * network light red.
  */
@@ -70,6 +71,14 @@
     private int yellowLatencyThreshold = 900;
 
     public UILabel lbBack;
+
+    /// <summary>
+    /// Optional. Shown next to the back label after a Red result; its button should call
+    /// RetryTest. Leave it unassigned in scenes that only offer the way back.
+    /// </summary>
+    public UILabel lbRetry;
+    private bool retryAvailable = false;
+
     public UILabel lbResume;
     public UILabel lbResult;
     public UILabel lbWarningText;
@@ -253,6 +262,8 @@
 
         if (finalResult == FinalResult.Red)
         {
+            // The run is over at this point, so a new one cannot overlap it.
+            SetRetryAvailable(true);
             NGUITools.SetActive(lbBack.gameObject, true);
         }
 
@@ -282,10 +293,34 @@
         Manager.Instance.networkRooms.FindRoomByLatencyGroupAndPlay((byte)finalResult);
     }
 
+    /// <summary>
+    /// Runs the whole test again after a Red result. Does nothing while a test is running, after
+    /// any other result or after a connection failure.
+    /// </summary>
+    public void RetryTest()
+    {
+        if (!retryAvailable) return;
+
+        // Show resets the panel first, which withdraws the offer, so a second press is ignored.
+        Show(true);
+    }
+
+    void SetRetryAvailable(bool available)
+    {
+        // Keeps the flag and the label together; the label may be missing in the scene.
+        retryAvailable = available;
+        if (lbRetry != null)
+        {
+            NGUITools.SetActive(lbRetry.gameObject, available);
+        }
+    }
+
     void ResetPanel()
     {
-        // Clears all stored grades and hides the pointers, result label and back label, so a new
-        // run starts from a blank panel; this also runs on every enable.
+        // Clears all stored grades and hides the pointers, result label, back label and retry
+        // label, so a new run starts from a blank panel; this also runs on every enable.
+        SetRetryAvailable(false);
+
         spNetworkModeTestLight.color = defaultColor;
         spDevicePerformanceTestLight.color = defaultColor;
         spQualityConnectionTestLight.color = defaultColor;
@@ -340,6 +375,8 @@
         // the network light with the bad colour (grade 3) and offers the back label.
         this.StopAllCoroutines();
 
+        // Testing again does not reconnect, so only the way back is offered here.
+        SetRetryAvailable(false);
         SetColorResult(3, spNetworkModeTestLight);
         NGUITools.SetActive(lbBack.gameObject, true);
         lbResume.text = Localization.Get("minimum_req_connection");
